When a lightsaber is switched again before its last ignition or power-down has finished, the blade jumps. Switching off halfway through ignition flashes the blade to full length before it shrinks. Switching on during a power-down drops it to nothing before it grows. Quick toggling therefore looks broken.

A power change that interrupts a running animation should carry on from the blade's current length and take only the time the remaining part needs, including when the ignition has been shortened. Changes made to a settled blade, and ignitions held until a later time, should play as they do today.

The pose is worked out from the item's current state, the clock, and any hold or shortening set on the blade. Update takes PowerChangedAt, turns it into an age, picks "powerup" or "powerdown" from Powered, and shows that set at the age times the speed. Nothing in that calculation knows where the blade was when the change arrived, so every change plays its animation from time zero. That is right for a settled blade, because ignition starts dark and power-down starts at full length. It is wrong when the previous animation is still running.

Take an ignition that began at 10.0 and is cut off at 10.4. The last pose is "powerup" at 0.4 of 0.8 seconds, about half a blade. On a frame at 10.42 the present code shows "powerdown" at 0.02 of 0.4 seconds, which is nearly a whole blade, and the blade is gone at 10.8. I want that frame to show "powerdown" at 0.22, a little under half, and the blade to be gone at 10.6.

The opposite case is as visible. If a power-down has reached 0.1 of its 0.4 seconds, three quarters of the blade remain. Switching on there currently starts "powerup" at zero, so the blade vanishes and takes the full 0.8 seconds to return. Starting at 0.6 instead keeps the three quarters and leaves 0.2 seconds to play.

The information I need is already kept: _shown holds the set and time of the pose on show. When a new change is noticed, that pose converts to a reach between 0 and 1, and the reach gives the fraction of the new animation to skip: the reach itself for ignition, one minus it for power-down. I could instead recompute the old pose from the earlier change's timestamp, but then I would have to remember its hold and its shortening too. Starting from the pose actually shown has all of that baked in, and it is by definition what the player last saw. The price is that the starting point can be a frame old, which I accept.

This mapping assumes both animations move the blade at an even rate, so that time and length are proportional. The code shows only their lengths, 24 and 12 frames, so that has to be checked against the art. If one of them eases in or out, a small step could remain at the switch, though probably a far smaller one than today's. The two lengths are now needed both for playing and for measuring reach, so they become named constants rather than literals repeated in two places.

I store the skip as a fraction rather than in seconds because of the shortened ignition. The quick branch replaces length with the requested seconds and raises speed to match. Adding the fraction times length after that branch therefore scales on its own. With a 0.2 second ignition that interrupts at three quarters reach, the played time starts at 0.15, the pose time is 0.6, and 0.05 seconds remain. The age check against zero must stay on the raw age, otherwise a change stamped ahead of now could be lifted above zero by the skip and lose its settled pose.

Holding needs its own care. While a powered item waits for HeldUntil, the blade is shown off, so the ignition that follows has to start from nothing even if the change interrupted a power-down. I clear the skip inside that branch, ahead of its early return, so it is also gone if the hold is lifted early. The held-off-for-good case shows "off" whatever the skip is, and I notice the change before it so that the bookkeeping stays current.

Only a pose from "powerup" or "powerdown" counts as interrupted. From "off", "powered" or no pose at all the skip is zero and the played time equals the age, so those changes give the same poses as now. That matters for a fresh timestamp on an already lit blade, which still replays its ignition in full. A new timestamp in the middle of an ignition carries on instead of restarting. A change is recognised by timestamp and power state together. For a shortened ignition, rounding could put the pose time a hair past the end, so I cap the reach at one to keep the skip from going negative.

Callers attach blades and look them up through Attach and Of, and neither changes. Tests should pin both interruptions with the numbers above, the shortened ignition, a held ignition after an interrupted power-down starting at zero, and a settled blade playing from zero in each direction. A third toggle in quick succession is worth adding, since each one has to start from the pose the previous one left.

@@ -17,6 +17,12 @@
     private Func<double> _now;
     private (string set, float at)? _shown;
     private (double change, float seconds)? _quick;   // one change's ignition length
+    private (double at, bool powered)? _change;       // the power change last seen
+    private float _skip;   // the fraction of its animation that change starts past
+
+    // The art's animations, in seconds: 24 and 12 frames.
+    private const float PowerUpLength = 0.8f;
+    private const float PowerDownLength = 0.4f;
 
     // Shortens the ignition of the item's current power change.
     public void QuickIgnition(float seconds) => _quick = (_item.PowerChangedAt, seconds);
@@ -39,6 +45,7 @@
 
     private void Update()
     {
+        NoteChange();
         var now = _now();
         var at = _item.PowerChangedAt;
         var transient = _item.PowerTransition;
@@ -48,23 +55,47 @@
         // A held ignition shows the blade off until HeldUntil, then plays from there.
         if (_item.Powered && HeldUntil > at)
         {
+            // It starts from a dark blade, whatever the change interrupted.
+            _skip = 0;
             if (now < HeldUntil) { Show(("off", 0)); return; }
             at = HeldUntil;
             transient = true;
         }
         var age = (float)(now - at);
         var set = _item.Powered ? "powerup" : "powerdown";
-        var length = _item.Powered ? 0.8f : 0.4f;  // the art's animations: 24 and 12 frames
+        var length = _item.Powered ? PowerUpLength : PowerDownLength;
         var speed = 1f;
         // The shortening applies only to the change it was asked for: a later PowerChangedAt no
         // longer matches.
         if (_item.Powered && _quick is (var q, var seconds) && q == _item.PowerChangedAt
             && seconds < length) (speed, length) = (length / seconds, seconds);
+        // A change that interrupted another joins its animation part way; a shortened ignition
+        // skips the same fraction of its shorter length.
+        var played = age + _skip * length;
         // Negative age, from a change stamped ahead of now, shows the settled pose rather than a
         // frame before the start.
-        Show(transient && age >= 0 && age < length ? (set, age * speed)
+        Show(transient && age >= 0 && played < length ? (set, played * speed)
             : _item.Powered ? ("powered", 0) : ("off", 0));
     }
+
+    // On a new power change, works out how far into its animation the change starts, so that a
+    // blade caught mid-animation carries on from the length it has.
+    private void NoteChange()
+    {
+        (double at, bool powered) change = (_item.PowerChangedAt, _item.Powered);
+        if (_change == change) return;
+        _change = change;
+        _skip = MovingReach() is { } reach ? (_item.Powered ? reach : 1 - reach) : 0;
+    }
+
+    // How much of the blade is out, 0 to 1, while an animation is on show; null when settled.
+    // Takes both animations to move the blade at an even rate.
+    private float? MovingReach() => _shown switch
+    {
+        ("powerup", var at) => Math.Min(at / PowerUpLength, 1f),
+        ("powerdown", var at) => 1 - at / PowerDownLength,
+        _ => null,
+    };
 
     private void Show((string set, float at) pose)
     {
